Item and parameter lookups on a context node always ignore case, and the first match in insertion order wins. Under a case-sensitive collation a table may hold both `Id` and `ID`, and then the second one can never be found by name, so a script binds to the wrong column without any sign of it. Callers need a way to say that a node's items, its parameters, or the items of a whole subtree are matched with case. A reference to such a node must follow the same rule. Nodes nobody marks must behave exactly as they do today.

`FindItem` walks `Items` from index 0 and compares the last name part of each item with `StringComparison.OrdinalIgnoreCase`. `FindParameter` does the same over `Parameters`. In both methods the comparison is a constant in the loop, so neither the caller nor the node has any influence on it. The loop returns at the first hit, which means insertion order decides whenever two names differ only in case.

That is a sensible default for most scripts, but it is wrong for a database with a case-sensitive collation, where `Id` and `ID` are two different columns. Take a node whose items are `Id` and then `ID`. Today `FindItem("ID")` compares `Id` with `ID` at index 0, ignores the case, and returns `Id`. The item at index 1 cannot be reached by any spelling. The caller gets a non-null result that looks fine, so nothing signals the mistake.

The rule belongs to the node that owns the list, because the collation is a property of where the names are declared and not of each lookup. The class already has a pattern for this kind of rule: `InfoFlags` is a packed byte, and `MatchItemsOnFullQualificationOnly` is a per-node matching rule that is set once and never cleared. The existing members use bits 0 to 2, so bits 3 and 4 are free and the enum still fits its `byte` base type.

I use two bits rather than one, because items and parameters do not have to follow the same rule. In SQL Server, column names follow the database collation, while variable names follow the collation of the server, and parameters probably belong with the variables. A single switch would force a caller to get one of the two lists wrong on such a setup. `RequireCaseSensitiveItems` and `RequireCaseSensitiveParameters` therefore set separate bits, and each lookup reads only its own.

One alternative is an extra argument on `FindItem`, such as a `StringComparison`. I decide against it because every call site would have to know the collation of the node it happens to hold. `FindItem` is also virtual, so changing its signature would break any subclass that overrides it. Another alternative is to prefer an exact match and fall back to one that ignores case. That would change results for nodes nobody marks, and it would still accept `id` where a case-sensitive database has no such column.

References need care. A node that refers to a case-sensitive table should look up names the way the table does, otherwise the problem simply returns one step away from the declaration. `QualificationRequiredInReferences` already solves the same question for its own flag by walking `ReferenceTo` until it is null and stopping at the first node that carries the flag. I move that walk into `HasFlagInReferences`, which takes the start node and the flag, and let all three rules use it.

For `QualificationRequiredInReferences` this is a pure restructuring. It still starts from `Parent` or from the node itself, depending on `startFromParent`, and it still returns false when the start is null. The loop tests the same bit that `RequiresFullQualification` tests. `BaseBinder` calls it with `false` to decide whether a rename needs qualification, and that call compiles and answers as before.

Reading the rule through the chain, instead of copying the bit when the link is made, also removes an ordering trap. Suppose node `R` refers to table `T`, and `T` is marked only after the link exists. A copied bit would leave `R` ignoring case, whereas the walk sees the mark on `T` at the next lookup. In the other direction, marking `R` alone affects `R` and whatever refers to it, but not `T`. The cost is one walk along the chain per lookup, done before the scan and not once per item.

With the items marked, the first example changes as intended. `FindItem("ID")` compares with `StringComparison.Ordinal`, rejects `Id` at index 0 and returns `ID` at index 1. `FindItem("Id")` returns the item at index 0, and `FindItem("id")` returns null. An unmarked node with no marked node in its chain still gets `OrdinalIgnoreCase`, so all three spellings return the item at index 0, exactly as now.

The two loops are identical apart from the list they scan, and both now need a variable comparison. I fold them into one private `FindByName` that receives the list, the name and the comparison. Order, the first-match rule and the null result stay as they are. `FindItem` stays virtual, and `FindParameter` stays non-virtual. A subclass that overrides `FindItem` does its own comparing, so `ItemNameComparison` is protected to let an override honour the rule. Whether an existing override should start using it still has to be checked.

Metadata is nested, and marking each level by hand would be easy to get wrong. `RequireCaseSensitiveItems` therefore takes an optional `includeDescendants`, false by default, which applies the same mark to every item below the node. It covers the items present at the time of the call, so a loader should call it after the tree is built. It leaves parameters alone, in line with keeping the two rules apart.

Frozen nodes ignore both new methods. Freezing covers a node together with the items and parameters below it, and a frozen node is probably shared, so switching its matching rule late could change answers for another user of it. With `includeDescendants`, the call also stops at a frozen item and does not go below it. The practical consequence is that a tree has to be marked before it is frozen, and the doc comment says so.

There is one limit I accept. The rule travels along `ReferenceTo`, not along with the items. `SynapseBinder`, for example, passes `info.Items` to `AddItems` on another context, and a bare list carries no information about the node it came from. A receiver like that keeps ignoring case unless its caller marks it too. Guessing the rule from the items would be fragile, because they may come from several sources with different collations.

Tests should pin the default first: with `Id` and `ID` added in that order to an unmarked node, `FindItem("ID")` returns `Id`. After marking, each exact spelling returns its own item and `id` returns null. Further cases should cover a reference linked before its target is marked, marking items without affecting `FindParameter` and the reverse, a nested item with and without `includeDescendants`, and a frozen node whose lookups stay as they were. A last case should check that `QualificationRequiredInReferences` gives the same answers for both values of `startFromParent`.

@@ -5,6 +5,8 @@
  * Parent. MakeReferenceTo links a node to a target and mirrors the target's items as reference
  * children. EndReference follows such links to their end, and the type queries at the bottom use
  * it. Most setters are write-once and do nothing after FreezeRecursively marks the subtree frozen.
+ * FindItem and FindParameter ignore case unless the node, or one it refers to, has been marked as
+ * case-sensitive for that list.
  */
 using System.Text;
 using Parser.Base.Interfaces;
@@ -26,7 +28,11 @@
         None = 0,
         IsFromOuterScope = 1 << 0,
         IsFrozen = 1 << 1,
-        MatchItemsOnFullQualificationOnly = 1 << 2
+        MatchItemsOnFullQualificationOnly = 1 << 2,
+        // Items and parameters have separate bits because their names may follow different
+        // collations.
+        MatchItemsCaseSensitively = 1 << 3,
+        MatchParametersCaseSensitively = 1 << 4
     }
     
     /// <summary>
@@ -124,7 +130,7 @@
     
     /// <summary>
     /// Starts with every bit clear: not from an outer scope, not frozen, and matching items by
-    /// short name.
+    /// short name, with case ignored for items and parameters alike.
     /// </summary>
     private InfoFlags flags = InfoFlags.None;
     
@@ -142,6 +148,26 @@
     /// True once RequireFullQualification has been called on this node; nothing clears it again.
     /// </summary>
     internal bool RequiresFullQualification() => (flags & InfoFlags.MatchItemsOnFullQualificationOnly) != 0;
+
+    /// <summary>
+    /// Comparison that FindItem applies to item names. Subclasses that replace FindItem can use it
+    /// to honour RequireCaseSensitiveItems as well.
+    /// </summary>
+    protected StringComparison ItemNameComparison
+        => GetNameComparison(InfoFlags.MatchItemsCaseSensitively);
+
+    /// <summary>
+    /// Comparison that FindParameter applies to parameter names.
+    /// </summary>
+    private StringComparison ParameterNameComparison
+        => GetNameComparison(InfoFlags.MatchParametersCaseSensitively);
+
+    /// <summary>
+    /// Ordinal when this node or any node along its reference chain carries caseFlag, otherwise
+    /// ordinal without regard to case.
+    /// </summary>
+    private StringComparison GetNameComparison(InfoFlags caseFlag)
+        => HasFlagInReferences(this, caseFlag) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
     
     /// <summary>
     /// Marks this node and every item and parameter below it as frozen, depth first.
@@ -323,34 +349,30 @@
     }
 
     /// <summary>
-    /// Scans linearly by the last name part with a case-insensitive ordinal comparison; the first
-    /// match in insertion order wins, and null means no match. It is virtual, so subclasses can
-    /// replace the lookup.
+    /// Looks an item up by the last name part, ignoring case unless RequireCaseSensitiveItems
+    /// applies to this node or to one it refers to; null means no match. It is virtual, so
+    /// subclasses can replace the lookup.
     /// </summary>
     public virtual ContextInfo? FindItem(string name)
-    {
-        var localItems = Items;
-        for (var i = 0; i < localItems.Count; i++)
-        {
-            var item = localItems[i];
-            if (string.Equals(item.Name.Name, name, StringComparison.OrdinalIgnoreCase))
-                return item;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same lookup as FindItem, over parameters; this one is not virtual.
+        => FindByName(Items, name, ItemNameComparison);
+
+    /// <summary>
+    /// Uses the same lookup as FindItem, over parameters and with their own case rule, which
+    /// RequireCaseSensitiveParameters sets; this one is not virtual.
     /// </summary>
     public ContextInfo? FindParameter(string name)
-    {
-        var localParameters = Parameters;
-        for (var i = 0; i < localParameters.Count; i++)
-        {
-            var parameter = localParameters[i];
-            if (string.Equals(parameter.Name.Name, name, StringComparison.OrdinalIgnoreCase))
-                return parameter;
+        => FindByName(Parameters, name, ParameterNameComparison);
+
+    /// <summary>
+    /// Scans linearly by the last name part; the first match in insertion order wins.
+    /// </summary>
+    private static ContextInfo? FindByName(IReadOnlyList<ContextInfo> candidates, string name, StringComparison comparison)
+    {
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var candidate = candidates[i];
+            if (string.Equals(candidate.Name.Name, name, comparison))
+                return candidate;
         }
 
         return null;
@@ -367,7 +389,8 @@
         => engine.NamesMatch(Name, new FullyQualifiedName(other, false));
 
     /// <summary>
-    /// Starts the mirroring walk at depth zero.
+    /// Starts the mirroring walk at depth zero. Once linked, lookups on this node also follow the
+    /// case rules of info, even when info is marked as case-sensitive later.
     /// </summary>
     public void MakeReferenceTo(ContextInfo? info) => MakeReferenceToInternal(info);
 
@@ -499,14 +522,49 @@
     /// to.
     /// </summary>
     public bool QualificationRequiredInReferences(bool startFromParent = false)
-    {
-        for (var item = startFromParent ? Parent : this; item is not null; item = item.ReferenceTo)
-        {
-            if (item.RequiresFullQualification())
+        => HasFlagInReferences(startFromParent ? Parent : this, InfoFlags.MatchItemsOnFullQualificationOnly);
+
+    /// <summary>
+    /// True if start or any node along its reference chain carries the flag; false for a null
+    /// start.
+    /// </summary>
+    private static bool HasFlagInReferences(ContextInfo? start, InfoFlags flag)
+    {
+        for (var item = start; item is not null; item = item.ReferenceTo)
+        {
+            if ((item.flags & flag) != 0)
                 return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Makes FindItem match case on this node and on every node that refers to it; nothing clears
+    /// it. With includeDescendants the items below this node are marked too, as far as they exist
+    /// at the time of the call. Frozen nodes ignore the call, so mark a tree before freezing it.
+    /// </summary>
+    public void RequireCaseSensitiveItems(bool includeDescendants = false)
+    {
+        if (IsFrozen) return;
+
+        flags |= InfoFlags.MatchItemsCaseSensitively;
+
+        if (!includeDescendants || items is null) return;
+
+        foreach (var item in items)
+            item.RequireCaseSensitiveItems(true);
+    }
+
+    /// <summary>
+    /// Makes FindParameter match case on this node and on every node that refers to it; item
+    /// lookups keep their own rule. Nothing clears it, and frozen nodes ignore the call.
+    /// </summary>
+    public void RequireCaseSensitiveParameters()
+    {
+        if (IsFrozen) return;
+
+        flags |= InfoFlags.MatchParametersCaseSensitively;
     }
 
     /// <summary>
